The text that MeasureUnitTypeConverter produces for a unit cannot always be converted back: a unit whose Name differs from its field name comes back as a plain string. Every default unit's Name should convert to a unit, so that choosing a standard value in an editor works.

ConvertFrom trims the text and asks reflection for a public static field of MeasureUnit with that name, ignoring case. If there is no such field, it returns the original value. The string form of a unit is its Name, though, and nothing here makes Name equal to the identifier of the field. A display name containing a space can never be a C# field name, so the lookup cannot succeed for it. The failure is also silent, because the caller gets a string where it expects a MeasureUnit.

The units offered as standard values come from MeasureUnit.DefaultUnits, so I compare the trimmed text with the Name of each of those when the field lookup finds nothing. Making the string form the field name instead would change the text that users see and that may already be saved. I keep the field lookup first, so any text that resolves to a field today still gives that field's value. The Name comparison ignores case, as the field lookup does, and it is ordinal, so the current culture does not affect it.

Suppose a default unit has the Name "Square meter" and its field is SquareMeter. Today "Square meter" finds no field and comes back as the same string; with the fallback it gives the unit. The text "squaremeter" gives the field's value both before and after. Text such as "no such unit", matching neither a field nor a default Name, is still returned untrimmed and unchanged, without an exception.

A unit outside DefaultUnits whose Name matches no field still does not convert back, so the comment on ConvertTo has to state that limit. If two default units shared a Name, the first would win. A test should convert every default unit to a string and back and expect a unit with the same Name, ignoring case. It should also pin down a differently cased Name with surrounding spaces, and unknown text coming back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts MeasureUnit values to and from their names by looking up a public static field of
- * MeasureUnit with that name, ignoring case, and offers MeasureUnit.DefaultUnits as the standard
- * values.
+ * MeasureUnit with that name, ignoring case. Text that names no field is also compared with the
+ * Name of each unit in MeasureUnit.DefaultUnits, which are offered as the standard values.
  */
 namespace A {
     using System;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Input that is not a string, or whose trimmed text names no such field, is returned
-        /// unchanged rather than raising an error.
+        /// Field names are tried first, then the Name of each default unit. Input that is not a
+        /// string, or whose trimmed text matches neither, is returned unchanged rather than
+        /// raising an error.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string s = value as string;
@@ -46,12 +47,18 @@
             if (unitField != null)
                 return unitField.GetValue(null);
 
+            // ConvertTo produces Name, which can differ from the name of the field.
+            foreach (MeasureUnit unit in MeasureUnit.DefaultUnits) {
+                if (string.Equals(unit.Name, s, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+
             return value;
         }
 
         /// <summary>
         /// Non-MeasureUnit values come back unchanged; the string form is Name, which converts back
-        /// only when it matches a field name.
+        /// only when it matches a field name or the Name of a default unit.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             MeasureUnit unit = value as MeasureUnit;
